The OCR verifier works out where the recognition data lives in a roundabout way. At construction it stores only a yes/no flag about the host process's bitness. Every time the user selects an image, the selection handler turns that flag into a Program Files path again and fixes up the trailing backslash. The process scan also keeps looping on a 32-bit system where the answer is already known, and the OS version test is hard to read. The path never changes while the form is open, so it should be resolved once, in one place. The OCR results and the folders used must stay exactly as they are.

Today the constructor calls GetWindowsEnmulator, which only sets a boolean, _is32process. That method starts with the flag false and walks every running process. It skips any whose lower-cased name is neither ProgramName.powerpnt nor ProgramName.winword. At the first match it either breaks out, when the OS is not 64-bit, or stores the result of IsWin64Emulator and returns. The flag then sits on the form until the user picks an entry in the list.

Every selection then runs ImagesListBox_SelectedIndexChanged. The handler declares programFiles as an empty string and uses _is32process to choose between ProgramFiles and ProgramFilesX86. It appends a backslash when the path does not already end in one, and finally concatenates the product folder into officeFolder. None of this depends on the selection. Both inputs, the flag and the special folder, are fixed once the form exists. The work is repeated for every image the user visits, and also for each step that NextTask and PreviousTask take, because those change SelectedIndex and fire the handler.

The awkwardness is that one decision is split across two places. The constructor computes half of it and stores a flag. The handler finishes it, on every call, with an if/else that only maps that flag to an enum value. The class header comment and the field's doc comment both have to explain this handoff, because the flag means nothing until the handler translates it. I want the form to keep the finished answer: the Program Files folder, already ending in a backslash, resolved once in the constructor and read by the handler as a plain field.

I considered keeping _is32process and only moving the if/else into a small helper that the handler calls. That removes the branching from the handler but still recomputes the path on every selection, and it keeps a field whose only consumer is that helper. Caching the whole product path, officeFolder, in the constructor is the other obvious option. I prefer to stop at the Program Files folder. Then the line in the handler that appends the product folder stays as it is, and officeFolder keeps being built and passed to SetImageAltText exactly as now. SetImageAltText keeps its signature and its engine construction untouched.

So _is32process gives way to a string field, _programFilesFolder, whose doc comment says what it holds and when it is resolved. The constructor assigns it from a new GetProgramFilesFolder. That method asks a reworked bitness check for its answer and passes either Environment.SpecialFolder.ProgramFilesX86 or Environment.SpecialFolder.ProgramFiles to Environment.GetFolderPath. It applies the same EndsWith("\\") test as the handler does today and returns the result. The handler replaces its declaration, the if/else and the backslash fix-up with one assignment from the field. The officeFolder line right after it keeps working on the same string value as before.

The bitness check becomes IsHostProcessWow64, which returns a bool instead of writing a field. It now tests Environment.Is64BitOperatingSystem before enumerating processes and returns false straight away on a 32-bit OS. The old loop reached the same false by breaking at the first matching process, or by running out of processes. Either way the flag stayed false, so the result does not change. The new version only skips the enumeration and the name comparisons. Inside the loop the name is lower-cased once. The two != tests with continue turn into one == test that returns IsWin64Emulator(process) for the first match. The first powerpnt or winword process still decides the answer, and false is still returned when there is no match.

IsWin64Emulator belongs to the same decision, and its expression deserves a cleaner form. The version test spells out "Major greater than 5, or Major equal to 5 with Minor at least 1" by hand. The tail mixes && with a non-short-circuit & so that isWow64 is read after IsWow64Process has set it. Comparing Environment.OSVersion.Version against new Version(5, 1) with >= says the same thing. The only extra part of that Version is its undefined build and revision, which compare as -1. A real OS version always has a build number, so any 5.1.x is greater than it and the boundary is unchanged. Replacing the & with && keeps the result: the call still runs only when the version test passes, and isWow64 is read only after the call returns true. When the call returns false the whole expression is false under both forms. Definite assignment still holds, because isWow64 is assigned by the out argument before the right operand of the last && can run.

Take the common case of a 32-bit host on 64-bit Windows. Under the present lines, the constructor sets _is32process to true. On each selection, the handler calls GetFolderPath with ProgramFilesX86, which typically gives a path with no trailing backslash. It adds one and appends the product folder. Under the new lines, the constructor does that lookup and the backslash fix-up once. The handler starts from the same backslash-terminated string, and officeFolder comes out identical. With a 64-bit host, or on a 32-bit OS, both versions use ProgramFiles, again with the trailing backslash guaranteed.

A second case is a machine where no matching process is running when the form is built. Today the loop finishes and the flag stays false, so every selection uses ProgramFiles. The new IsHostProcessWow64 falls through to its final return false, so GetProgramFilesFolder picks ProgramFiles once, and the handler uses that. The result is the same. It is also still frozen at construction, as the existing constructor comment already promises for the flag.

There is one place where the timing moves, and that is the GetFolderPath call. It used to run inside the handler's try block and now runs in the constructor. GetFolderPath with these two valid enum values does not throw in practice. The parts that could throw, such as reading process.Handle of a process the user may not access, already ran in the constructor before. So no exception moves out of the handler's catch that was not already outside it.

Several comments have to follow the code. The class header comment names _is32process as the thing that picks the Program Files folder. It should now describe _programFilesFolder, resolved once in the constructor from the host process's bitness. The constructor comment about the flag keeping its result changes to refer to the field. The example comment about the WOW64 case and the trailing backslash moves with the logic into GetProgramFilesFolder. The handler gets a short note that the field already ends in a backslash. The comment on IsWin64Emulator that explains the inner & is rewritten for the all-&& form. The comments about first-match-wins and the 32-bit OS early exit stay, reworded for the returning shape.

Nothing outside the form should notice any of this. All the members involved are private. VerifierBase overrides, settings handling, list loading and OCR itself are not touched. ScreenReaderMode, the _updatingImageListView guard, SaveFocus and RestoreFocus keep their order in the handler, because the only handler lines that change sit before SaveFocus.

A test should pin down that GetProgramFilesFolder always returns a string ending in a backslash. It should also check that the string equals the matching special folder for a true and a false result of the bitness check. For IsWin64Emulator, versions 5.0, 5.1 and 6.x are the interesting inputs. On 5.0 IsWow64Process must not be called. On 5.1 and above the result must equal what the native call reports when it succeeds, and false when it fails. Finally, opening the form with a 32-bit host on 64-bit Windows and selecting an image should still load the engine from the x86 Program Files tessdata folder, just as it does now.

@@ -4,8 +4,8 @@
  * and shape into shapes, and LoadImagesToList shows only those without alt text. Selecting an
  * entry copies the shape through the clipboard as a bitmap, saves it as a temp PNG, runs Tesseract
  * with English data, and stores any text on the shape. _updatingImageListView mutes the selection
- * handler while code changes the list. _is32process, set once in the constructor, picks which
- * Program Files folder holds the recognition data.
+ * handler while code changes the list. _programFilesFolder, resolved once in the constructor from
+ * the bitness of the host process, is the folder under which the recognition data is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
         /// </summary>
         private bool _updatingImageListView;
         /// <summary>
-        /// True when the Office process found at construction runs under WOW64; it makes the
-        /// handler use ProgramFilesX86 instead of ProgramFiles.
-        /// </summary>
-        private bool _is32process;
+        /// Program Files folder, with a trailing backslash, under which the handler looks for the
+        /// recognition data. It is resolved once at construction: ProgramFilesX86 when the host
+        /// process found then runs under WOW64, ProgramFiles otherwise.
+        /// </summary>
+        private string _programFilesFolder;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox ImagesListBox;
@@ -48,36 +49,51 @@
         {
             base.InitializeComponent();
             InitializeComponent();
-            // The process check runs once, here, and _is32process keeps that result for the
-            // lifetime of the form.
-            GetWindowsEnmulator();
+            // The process check and the folder lookup run once, here, and _programFilesFolder
+            // keeps that result for the lifetime of the form.
+            _programFilesFolder = GetProgramFilesFolder();
         }
 
         /// <summary>
         /// checks whether the office process runs as a 32 bit process on a 64 bit system
         /// </summary>
-        private void GetWindowsEnmulator()
-        {
-            // The flag stays false when no PowerPoint or Word process is running or the OS is
-            // 32-bit.
-            _is32process = false;
+        private bool IsHostProcessWow64()
+        {
+            // A 32-bit OS has no WOW64 layer, so there is no process to look for.
+            if (!Environment.Is64BitOperatingSystem)
+                return false;
+
             foreach (Process process in Process.GetProcesses())
             {
-                string processName = process.ProcessName;
                 // Process names are lower-cased and compared with the enum member names, so the
                 // first powerpnt or winword process found decides the result and any later ones
                 // are ignored.
-                if (processName.ToLower() != ProgramName.powerpnt.ToString() &&
-                    processName.ToLower() != ProgramName.winword.ToString())
-                    continue;
-
-                // A 32-bit OS has no WOW64 layer, so the loop stops and the flag stays false.
-                if (!Environment.Is64BitOperatingSystem)
-                    break;
-
-                _is32process = IsWin64Emulator(process);
-                return;
-            }
+                string processName = process.ProcessName.ToLower();
+                if (processName == ProgramName.powerpnt.ToString() ||
+                    processName == ProgramName.winword.ToString())
+                    return IsWin64Emulator(process);
+            }
+            // No matching process is running.
+            return false;
+        }
+
+        /// <summary>
+        /// returns the Program Files folder, ending with a backslash, that matches the bitness
+        /// of the host process
+        /// </summary>
+        private string GetProgramFilesFolder()
+        {
+            // Example: with a WOW64 host process on 64-bit Windows, the x86 Program Files
+            // folder is used. A trailing backslash is added only when missing, so the product
+            // folder can be appended directly.
+            string programFiles = Environment.GetFolderPath(IsHostProcessWow64()
+                ? Environment.SpecialFolder.ProgramFilesX86
+                : Environment.SpecialFolder.ProgramFiles);
+
+            if (!programFiles.EndsWith("\\"))
+                programFiles += "\\";
+
+            return programFiles;
         }
 
         /// <summary>
@@ -97,18 +113,9 @@
             try
             {
                 txtAltText.Text = string.Empty;
-                string programFiles = string.Empty;
-                // Example: with a WOW64 Office process on 64-bit Windows, the x86 Program Files
-                // folder is used. A trailing backslash is added only when missing, before the
-                // product folder is appended.
-                if (!_is32process)
-                    programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                else
-                    programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-
-                if (!programFiles.EndsWith("\\"))
-                    programFiles += "\\";
-
+                // The folder was resolved at construction and already ends with a backslash, so
+                // the product folder is appended directly.
+                string programFiles = _programFilesFolder;
                 string officeFolder = programFiles + "GarsaNex Technologies\\CommonLook Office";
                 SaveFocus();
                 // If nothing is selected, shapeInfo is null and Select throws. The catch logs
@@ -214,12 +221,11 @@
         private bool IsWin64Emulator(Process process)
         {
             bool isWow64;
-            // && short-circuits, so IsWow64Process is called only on OS version 5.1 or later. The
-            // inner & reads isWow64 after the call has set it, giving true only if the call
-            // succeeds and reports WOW64.
-            return (Environment.OSVersion.Version.Major > 5 ||
-                    (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1)) &&
-                   NativeMethods.IsWow64Process(process.Handle, out isWow64) & isWow64;
+            // && short-circuits, so IsWow64Process is called only on OS version 5.1 or later, and
+            // isWow64 is read only after the call has succeeded and set it, giving true only if
+            // the call succeeds and reports WOW64.
+            return Environment.OSVersion.Version >= new Version(5, 1) &&
+                   NativeMethods.IsWow64Process(process.Handle, out isWow64) && isWow64;
         }
 
         /// <summary>
